Saving several column filters at once means calling Update once per row, and each call records its own CT_PF_COLUMN_FILTER form config version. There should be one endpoint that saves a whole list of filters and records a single version for that batch.

The controller's only save path is Update. It takes one T_PF_COLUMN_FILTER, calls UpdateEntity, and then calls CreateFormConfigVersion with that entity's ID. A screen that edits several filter rows at once has to make one request per row. Each request adds its own version entry, so one logical change shows up as several versions. Deletion already has a batch form: BatchDelete takes comma-separated ids and records one version for the whole raw string. Saving has no counterpart to it.

I want a BatchUpdate endpoint that mirrors that pattern. It takes a list of entities from the body, runs UpdateEntity on each one in order, and then records one version. The version key is the entity IDs joined with commas, the same shape BatchDelete already passes, so the service probably accepts it. I considered calling Update in a loop from the client, or calling the Update action internally. Both still produce one version per row, which is the thing to avoid. I keep the save-then-version order that Update uses, so a failing save inside SafeExecute means no version is written.

An empty or null list returns true. It neither saves anything nor records a version, because an empty key would say nothing useful. This differs on purpose from BatchDelete, which records the version even for an empty string. Update and BatchDelete are not changed. The header comment lists which actions record versions, so it needs BatchUpdate added, along with the note that it writes once per non-empty batch.

Example: posting three filters with IDs a, b and c saves all three and calls CreateFormConfigVersion once with "a,b,c". Today the same save takes three Update calls and records three versions, keyed "a", "b" and "c". Posting an empty array returns true, and no call to UpdateEntity or CreateFormConfigVersion is made. A test should pin the single version call and its joined key, and also the absence of any call for an empty batch.

@@ -1,9 +1,10 @@
 /*
  * Serves api/PF/ColumnFilter endpoints to list, page, fetch, update and delete T_PF_COLUMN_FILTER
  * rows. Reads go through the inherited helpers with no extra predicate. The ordered list runs
- * GetOrderEntities inside SafeExecute and returns its result unchanged. Update, Delete and
- * BatchDelete each record a CT_PF_COLUMN_FILTER form config version through IPFFormService, and
- * both delete paths parse their ids into Guids before handing them to DoDelete.
+ * GetOrderEntities inside SafeExecute and returns its result unchanged. Update, BatchUpdate,
+ * Delete and BatchDelete each record a CT_PF_COLUMN_FILTER form config version through
+ * IPFFormService (BatchUpdate once per non-empty batch, keyed by the joined IDs), and both delete
+ * paths parse their ids into Guids before handing them to DoDelete.
  */
 using NORNEZA.BaseData.Domain;
 using NORNEZA.BaseData.Domain.Entities;
@@ -74,6 +75,27 @@
             });
         }
 
+        [HttpPost]
+        [Route("BatchUpdate")]
+        public JsonActionResult<bool> BatchUpdate([FromBody] List<T_PF_COLUMN_FILTER> entities)
+        {
+            return SafeExecute(() =>
+            {
+                if (entities == null || entities.Count == 0)
+                    return true;
+
+                foreach (var entity in entities)
+                    UpdateEntity(entity);
+
+                IPFFormService ser = Infrastructure.Api.ServiceLocator.Instance.GetService<IPFFormService>();
+                // One version for the whole batch, keyed by the comma-separated IDs in the same
+                // form BatchDelete passes them.
+                ser.CreateFormConfigVersion(PFFormConfigVersionEnum.CT_PF_COLUMN_FILTER, string.Join(",", entities.Select(t => t.ID)));
+
+                return true;
+            });
+        }
+
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
